When the server accepts a hero equipment change, the sound is chosen only by comparing how many slots are filled before and after. A reply that changes nothing still plays the equip sound, and one that puts on a new item while two others come off plays the unequip sound. The sound should reflect what happened to the items: equip when the hero wears anything new, unequip when items only came off, silence when the worn items are the same. Only an index above zero should count as an item, before as well as after. Everything else the reply applies must stay the same.

The success branch decides between sfx_equip and sfx_unequip from two numbers. before_count is how many of the first five entries of hero.ItemIndexList are nonzero, and after_count is how many of the five EquipmentIdx values in the reply are above zero. If after_count is at least before_count the equip clip plays, otherwise the unequip clip does. The numbers say how full the hero is, but not which items are on it, and the sound is meant to describe the latter.

That loss of information shows in two kinds of reply. Suppose the hero holds 11, 22, 0, 0, 0 and the reply carries exactly the same five indices. Both counts are 2, the tie goes to the equip side, and the player hears an item being put on although nothing moved. The present lines cannot separate this from a real swap, because a swap from 11 to 33 in the weapon slot also gives 2 and 2.

The other kind is a mixed change. Take a hero with 11, 22, 33, 0, 0 and a reply of 44, 22, 0, 0, 0. The weapon is replaced and the armor comes off, so after_count is 2 against a before_count of 3 and sfx_unequip plays, even though item 44 has just been put on. Whether the client often asks for such a combined change is something I would still have to check, but the reply always carries all five slots, so the handler should cope with it.

There is a smaller inconsistency in what counts as filled. The loop over the hero treats any nonzero entry as an item, while the reply side requires an index above zero. If a negative index ever marked an empty slot, it would count before the change and not after it, which tips the comparison towards unequip. I want one rule on both sides, and above zero is the one to keep, since it is what the handler already demands of the server's values.

So I compare the items themselves. I collect the positive indices from the hero into one set and the positive indices from the reply into another, then ask two questions. If the reply's set is not contained in the hero's, something new is worn and sfx_equip plays. Otherwise, if the hero's set is not contained in the reply's, items only came off and sfx_unequip plays. If each contains the other, nothing changed and no clip plays.

With the mixed example the sets are {11, 22, 33} and {44, 22}. 44 is not among the earlier items, so the result is sfx_equip. With the unchanged example both sets are {11, 22} and there is silence. The plain swap to 33 gives {33, 22} against {11, 22} and still plays sfx_equip, and taking the armor off a hero with 11, 22, 33 leaves {11, 22}, which still plays sfx_unequip. The ordinary cases keep the sound they have today.

The obvious alternative is to compare slot by slot, entry i of ItemIndexList against the i-th index of the reply. That would probably give the same answers, but it relies on the list being stored in the same slot order as the reply, and the present count never needs that. Set membership does not depend on the order either, so I avoid adding an assumption. It does rest on an index identifying one particular item, which seems to be the case from how the same value is written to the slot and handed to SetEquipChecked.

Patching the condition alone, say by keeping the counts and adding an extra equality test, would silence the unchanged reply but leave the mixed one wrong. Once the items have to be compared anyway, the counts carry nothing useful, so they go entirely. The choice of clip moves into a small private method that takes the two sets, which keeps the three outcomes together and leaves HandleMessage to gather the data.

Gathering the reply's items needs the five EquipmentIdx values as a sequence, and the same sequence serves the code that follows. At present the five calls to SetPlayerHeroEquip and the five to SetEquipChecked each spell the properties out again. I put the values in one local array and pair it by position with a static table running Weapon, Helmet, Armor, Shoes, Accessory. The array's element type is inferred from the properties, so both calls receive the same type as now. The sets hold long, which should accept either integer width the indices are likely to have.

Timing matters in one place. The hero's old items must be read before SetPlayerHeroEquip runs, or the two sets would probably always match and every change would fall silent. The sets are therefore filled, and the sound chosen, ahead of the loop that writes the slots. For the same reason the feature depends on nothing having already put the new items into the hero before the reply arrives. The present count depends on that too, though it would merely fall back to the equip sound, so it is worth confirming in the equipment screen.

The rest of the success path keeps its effects. All five slots are written in the same order, including zeros that clear a slot, and only afterwards are the five indices passed to SetEquipChecked, zeros included. ItemEquipPopupRefreshMessage is still triggered even when no item changed, because the silence concerns the sound only and the popup may be waiting for that refresh. The summary comment at the top describes counting slots, so it has to describe the comparison instead.

A test should pin the clip for each outcome: a first item into an empty slot, a swap and the mixed change to 44 all give sfx_equip, a pure removal gives sfx_unequip, and identical indices give none. A hero entry of -1 answered by 0 should also stay silent, where today it counts as a removal. Alongside the sound, the test should check that each EquipmentIdx reaches its own slot, since a wrong order in the table would be the easiest mistake to make here.

@@ -1,13 +1,15 @@
 /*
  * Applies the server's reply to a hero equipment change. The JSON is parsed into RootObject. On
- * success the handler counts the hero's filled slots before and after the change, plays an equip
- * or unequip sound, and writes all five equipment indices into the player's hero. It then passes
+ * success the handler compares the items the hero wears before and after the change and plays an
+ * equip sound if any item is new, an unequip sound if items only came off, or no sound. It writes
+ * all five equipment indices into the player's hero. It then passes
  * each index to SetEquipChecked and triggers a popup refresh message. A failed reply is parsed
  * again as ErrorObject to show the error and sync server time; both paths hide the loading
  * indicator and return true, while an exception shows a popup and returns false.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using VALMEBEX.GameLogic.Items;
 
 public class NetworkHandlerHeroSetEquipment : BaseHandler
@@ -21,6 +23,12 @@
     {
         public Data Data { get; set; }
     }
+
+    // Slots in the order the reply lists them, from EquipmentIdx1 to EquipmentIdx5.
+    private static readonly ItemSlot[] EquipSlots =
+    {
+        ItemSlot.Weapon, ItemSlot.Helmet, ItemSlot.Armor, ItemSlot.Shoes, ItemSlot.Accessory
+    };
 
     public override bool HandleMessage(Protocol protocol, string strMessage, byte[] bytes)
     {
@@ -41,54 +49,38 @@
 
                 PlayerHero hero = GamePlayer.Instance.HeroesComponent.FindPlayerHero(dummy.Data.HeroInfo.Idx);
 
-                // before_count counts the hero's current filled slots by reading the first five
-                // entries of ItemIndexList, where a nonzero entry counts as filled.
-                int before_count = 0;
-                for (int i = 0; i < 5; ++i)
+                // The reply's indices, each at the position of its slot in EquipSlots.
+                var info = dummy.Data.HeroInfo;
+                var equipment = new[]
                 {
-                    if (hero.ItemIndexList[i] != 0) before_count += 1;
+                    info.EquipmentIdx1, info.EquipmentIdx2, info.EquipmentIdx3,
+                    info.EquipmentIdx4, info.EquipmentIdx5
+                };
+
+                // Only an index above zero is an item. The hero's old items have to be read here,
+                // before the new indices are written into the hero below.
+                HashSet<long> worn_before = new HashSet<long>();
+                HashSet<long> worn_after = new HashSet<long>();
+                for (int i = 0; i < EquipSlots.Length; ++i)
+                {
+                    if (hero.ItemIndexList[i] > 0) worn_before.Add(hero.ItemIndexList[i]);
+                    if (equipment[i] > 0) worn_after.Add(equipment[i]);
                 }
-                // after_count counts the slots the reply fills, where only an index above zero
-                // counts as equipped.
-                int after_count = 0;
-                if (dummy.Data.HeroInfo.EquipmentIdx1 > 0) after_count += 1;
-                if (dummy.Data.HeroInfo.EquipmentIdx2 > 0) after_count += 1;
-                if (dummy.Data.HeroInfo.EquipmentIdx3 > 0) after_count += 1;
-                if (dummy.Data.HeroInfo.EquipmentIdx4 > 0) after_count += 1;
-                if (dummy.Data.HeroInfo.EquipmentIdx5 > 0) after_count += 1;
-
-                // A tie counts as equipping: swapping one item for another gives 2 before and 2
-                // after, so sfx_equip plays. Only a drop, such as 3 to 2, plays sfx_unequip.
-                if (after_count >= before_count)
-                    SoundEffectManager.Instance.PlayClip("sfx_equip");
-                else 
-                    SoundEffectManager.Instance.PlayClip("sfx_unequip");
+                PlayEquipSound(worn_before, worn_after);
 
                 // Slot order is fixed: EquipmentIdx1 to 5 map to Weapon, Helmet, Armor, Shoes and
                 // Accessory (ItemSlot 1 to 5, as HeroSettingFactory reads them).
-                GamePlayer.Instance.SetPlayerHeroEquip(
-                    dummy.Data.HeroInfo.Idx, 
-                    ItemSlot.Weapon, dummy.Data.HeroInfo.EquipmentIdx1);
-                GamePlayer.Instance.SetPlayerHeroEquip(
-                    dummy.Data.HeroInfo.Idx, 
-                    ItemSlot.Helmet, dummy.Data.HeroInfo.EquipmentIdx2);
-                GamePlayer.Instance.SetPlayerHeroEquip(
-                    dummy.Data.HeroInfo.Idx, 
-                    ItemSlot.Armor, dummy.Data.HeroInfo.EquipmentIdx3);
-                GamePlayer.Instance.SetPlayerHeroEquip(
-                    dummy.Data.HeroInfo.Idx, 
-                    ItemSlot.Shoes, dummy.Data.HeroInfo.EquipmentIdx4);
-                GamePlayer.Instance.SetPlayerHeroEquip(
-                    dummy.Data.HeroInfo.Idx, 
-                    ItemSlot.Accessory, dummy.Data.HeroInfo.EquipmentIdx5);
+                for (int i = 0; i < EquipSlots.Length; ++i)
+                {
+                    GamePlayer.Instance.SetPlayerHeroEquip(info.Idx, EquipSlots[i], equipment[i]);
+                }
 
                 // Each of the five indices is passed to SetEquipChecked, including zero indices
                 // for empty slots.
-                GamePlayer.Instance.SetEquipChecked(dummy.Data.HeroInfo.EquipmentIdx1);
-                GamePlayer.Instance.SetEquipChecked(dummy.Data.HeroInfo.EquipmentIdx2);
-                GamePlayer.Instance.SetEquipChecked(dummy.Data.HeroInfo.EquipmentIdx3);
-                GamePlayer.Instance.SetEquipChecked(dummy.Data.HeroInfo.EquipmentIdx4);
-                GamePlayer.Instance.SetEquipChecked(dummy.Data.HeroInfo.EquipmentIdx5);
+                for (int i = 0; i < equipment.Length; ++i)
+                {
+                    GamePlayer.Instance.SetEquipChecked(equipment[i]);
+                }
 
                 MessagingSystem.Instance.TriggerMessage(new ItemEquipPopupRefreshMessage());
             }
@@ -115,4 +107,14 @@
             return false;
         }
     }
+
+    // Any newly worn item plays sfx_equip, even if others came off in the same change. Items that
+    // only came off play sfx_unequip, and an unchanged set of items plays nothing.
+    private static void PlayEquipSound(HashSet<long> worn_before, HashSet<long> worn_after)
+    {
+        if (!worn_after.IsSubsetOf(worn_before))
+            SoundEffectManager.Instance.PlayClip("sfx_equip");
+        else if (!worn_before.IsSubsetOf(worn_after))
+            SoundEffectManager.Instance.PlayClip("sfx_unequip");
+    }
 };
